A named timer can only run or be unregistered. A screen that needs to hold a countdown for a while must drop it and register it again, which loses the time left and the place in its update interval. Let callers pause a timer by name and later resume it with the remaining time intact. Pausing twice or naming an unknown timer should do nothing. Existing calls must behave as before.

A timer here is a set of absolute times. Set turns the delay and interval into endTime and nextUpdate, marks the timer as running, and after that nothing in these fields expresses "held for now". The only states are running or not, so a caller who wants to hold a timer has to unregister it and start over. The new registration begins with a full interval, and the caller must work out the rest of the delay alone. Callers do run visible countdowns, for example a cooldown refreshed every 1f through UpdateTime, where a restart would show as an uneven step.

I want pausing to live in TimerLogic, because it owns the times and its Now already picks the right clock. On pause I store what is left of both times relative to Now, then set endTime and nextUpdate to positive infinity. On resume I add the stored amounts to the current Now. The obvious alternative is to clear running, but that flag probably also decides whether a timer can be stopped and removed from the registry, so a paused timer could linger under its name. Another is to have the frame loop test a paused flag, but that loop probably checks the end time again after calling update, so each check would need the test. Infinite times should satisfy both checks without touching the loop; that it only fires on comparisons with these two fields is worth confirming.

Take the example beside Set: delay 3 and interval 1 at time 10 give endTime 13 and a first update at 11. Suppose the owner wants a hold from 10.4 to 20.4. Today nothing holds the timer at those values, so both fall due before 20.4. With the pause, 2.6 and 0.6 seconds are stored, and resuming sets endTime to 23 and nextUpdate to 21. A timer with no end has an infinite endTime; subtracting and adding a finite time leaves it infinite, so only its update time moves.

A second pause must not overwrite the stored amounts with infinity, and a stray resume must not load stale ones, so a request that matches the current state returns at once. Set has to clear the paused flag, since a TimerLogic can be reused, and a fresh start should never inherit a hold. An unknown or null name is ignored, in the same way as UnRegister treats it. A timer whose end has already passed when it is paused keeps a zero or negative remainder, so it is due as soon as it resumes.

A test should pin down the 10.4 to 20.4 case, including a double pause in the middle, silence while held, and registering the same name again during a pause. It should also pause a timer from inside its own update callback on the frame where its end falls due, and expect complete to wait until after the resume.

@@ -20,7 +20,8 @@
     internal string name;
     internal Action complete, update;
     internal float endTime, interval, nextUpdate;
-    internal bool unscaled, running;
+    internal float endLeft, updateLeft;
+    internal bool unscaled, running, paused;
 
     internal void Set(string name, float delay, Action complete, Action update, float interval, bool unscaled)
     {
@@ -35,6 +36,31 @@
         // example, delay 3 and interval 1 at time 10 give endTime 13 and a first update at 11.
         nextUpdate = interval > 0 ? now + interval : now;
         running = true;
+        paused = false;
+    }
+
+    internal void SetPaused(bool pause)
+    {
+        // A repeated pause would otherwise overwrite the stored remainders with infinity.
+        if (pause == paused)
+        {
+            return;
+        }
+        paused = pause;
+        float now = Now;
+        if (pause)
+        {
+            // Infinite times are never reached, so nothing fires until the timer is resumed.
+            endLeft = endTime - now;
+            updateLeft = nextUpdate - now;
+            endTime = float.PositiveInfinity;
+            nextUpdate = float.PositiveInfinity;
+        }
+        else
+        {
+            endTime = now + endLeft;
+            nextUpdate = now + updateLeft;
+        }
     }
 
     internal float Now
@@ -99,6 +125,18 @@
         }
     }
 
+    /// <summary>
+    /// 暂停或恢复计时: 恢复后从剩余时间继续; 没有该名字的计时则忽略
+    /// </summary>
+    public static void SetPaused(string name, bool paused)
+    {
+        TimerLogic logic;
+        if (name != null && timers.TryGetValue(name, out logic))
+        {
+            logic.SetPaused(paused);
+        }
+    }
+
     public static void UnRegisterAll()
     {
         // Marking each timer as not running makes the snapshot in an ongoing Tick skip them.
